The buffer writer in Configurator.FbCompiler only appends. Many blocks we build need a field that is known only after the data behind it is written, such as a block length or a checksum over the block. Today that means copying the cursor by hand and pushing into the copy, and zeroing the gap ourselves. The checksum can also only cover a prefix starting at byte 0, never a block in the middle of the buffer. We want to reserve space for a value and fill it in later. We also want to checksum a block anywhere in the buffer and append that checksum directly.

Every public write in this class takes the cursor by ref, checks bounds through CheckRanges, writes, and advances. That suits fields whose values are known in order. It fails for the common pattern where a block starts with a header field that depends on what follows, such as a length or a CRC. The only way to write behind the cursor today is to declare a second int, set it to the remembered offset, and pass that by ref to Push. That is easy to get wrong by passing the real cursor, and it hides the intent. Nothing clears the skipped bytes either, so a preallocated buffer that is reused could carry stale data in the gap.

CalcCRC16 has a related limit. Its loop runs i from 0 to Math.Min(arr.Length, len), so it can only checksum a prefix of the buffer. A block that begins at offset 20 cannot be checksummed in place without copying it out first. Because the CRC always starts at 0, a trailing checksum over one block inside a larger image cannot be produced either.

I want three capabilities, all serving one goal: writing headers and trailers that depend on later data. First, a Reserve extension. It takes a length, checks the range exactly as the existing writes do, zeroes those bytes with Array.Clear, moves pos past them and returns the slot's start. Second, a family of PushAt overloads that take a plain int position and no ref cursor. Each forwards to the matching Push by passing its own by-value parameter as the ref argument, so only the local copy moves and the caller's cursor stays put. Third, a CalcCRC16 overload with a start offset, plus a PushCRC16 that checksums from a given start up to pos and then pushes the result as a ushort.

I could have written PushAt bodies from scratch with the private Push(arr, datalen, pack, ref pos) helper. Forwarding through the public Push instead keeps everything in one code path: the same BitConverterExt conversion, the same DateTime.MinValue-as-zero rule, the same CheckRanges message. A back-patched field then has byte-for-byte the same encoding as a pushed one. Forwarding also keeps the guarantee in the private helper's comment: bounds are checked before anything is written, so a PushAt that does not fit throws and leaves the array untouched. I place each group of PushAt overloads right after the Push overloads it mirrors (bool and byte, then ushort, uint and DateTime, then float and byte[]), so the pairs are easy to find.

For the CRC I rewrite the loop bounds rather than add a second copy of the swap, xor and shift steps. The old CalcCRC16(arr, len) becomes a one-line call to CalcCRC16(arr, 0, len), and the new overload computes the end as Math.Min(arr.Length, start + len). I do that sum in long arithmetic so that a large len with a nonzero start cannot wrap to a negative end. With start 0 the bounds are exactly the old ones. A negative len still yields an empty loop and a CRC of 0, and a len past the array is still cut at arr.Length. Existing checksums therefore do not change.

The new overload needs a guard the old one did not. A negative start, or one past arr.Length, would otherwise index out of range or quietly return 0. I throw ArgumentOutOfRangeException there, built with string.Format in the same style as CheckRanges. Reserve likewise rejects a negative length before CheckRanges. Otherwise a negative len would pass the pos + datalen > arr.Length test, and Array.Clear would then throw a less helpful exception. PushCRC16 also rejects a start beyond pos, because a CRC over a negative span would be a meaningless 0 written into the image.

Here is an example with an 8-byte buffer and pos 0. Today, writing a 2-byte length followed by a uint payload means pushing a dummy ushort, saving 0 in another variable, pushing the uint to pos 6, and pushing the real length through the copy. With the new code, Reserve(2, ref pos) returns 0 and leaves pos at 2 with bytes 0 and 1 cleared. Pushing the uint brings pos to 6. PushAt((ushort)4, 0, toBigEndian) fills bytes 0 and 1 while pos stays at 6. Then PushCRC16(0, ref pos, toBigEndian) checksums bytes 0 through 5 and writes the result at 6 and 7, leaving pos at 8. Had the buffer been 7 bytes long, that last call would throw from CheckRanges with pos still at 6.

For the range CRC on a 4-byte array: CalcCRC16(arr, 4) and CalcCRC16(arr, 0, 4) both fold bytes 0 through 3 and give the same value. CalcCRC16(arr, 2, 10) folds only bytes 2 and 3, because the end is cut at 4. CalcCRC16(arr, 5, 1) throws, where an unguarded loop would have quietly returned 0.

Nothing existing changes signature or behaviour. Push keeps its overloads and order of checks, and the sequence overload keeps its partial-write semantics as documented. The prefix CalcCRC16 keeps its name and results. The header comment at the top of the file describes the class as append-only with a prefix checksum, so I extend it to mention reserving slots, writing at a fixed position, and checksumming a range. I also rewrite the doc comment on the prefix CRC so the fold description moves to the range overload that now holds the loop.

There is one overload-resolution point. PushAt with an int literal value, for example PushAt(5, 0, false), resolves the same way a literal passed to the existing Push does, preferring the narrowest implicit constant conversion. So callers who cast today's values will cast the same way for PushAt. PushCRC16 passes the UInt16 result directly, so it always lands on the ushort overload and writes exactly two bytes in the requested byte order.

Tests should pin down several things. Reserve zeroes only its slot, returns the old pos and advances by len. Reserve throws with pos unchanged when the slot overflows and when len is negative. Each PushAt overload leaves the caller's cursor untouched and produces the same bytes as the matching Push at that offset. CalcCRC16(arr, n) equals CalcCRC16(arr, 0, n) for several n, including negative and oversized values. A range CRC equals the prefix CRC of a copied-out block. PushCRC16 appends exactly two bytes and throws when start exceeds pos.

@@ -2,8 +2,10 @@
  * Writes bool, byte, ushort, uint, float, DateTime and byte-array values into a preallocated
  * buffer at a cursor passed by ref. Each write checks bounds first and then advances the cursor,
  * so successive calls lay values end to end. Multi-byte numbers are converted by BitConverterExt
- * using the caller's endianness flag, and a CRC16 checksum over a prefix of the buffer is also
- * provided.
+ * using the caller's endianness flag, and a CRC16 checksum over a prefix or any range of the
+ * buffer is also provided. Space can be reserved for a value known only later (a block length,
+ * a checksum) and filled in afterwards with PushAt, which writes at a fixed position without
+ * moving any cursor.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,20 @@
             pos += datalen;
         }
         /// <summary>
+        /// Zeroes len bytes at pos, moves pos past them and returns where they start, so a value
+        /// known only later can be written there with PushAt. Throws like Push, leaving pos as is.
+        /// </summary>
+        public static int Reserve(this byte[] arr, int len, ref int pos)
+        {
+            if (len < 0)
+                throw new ArgumentOutOfRangeException(string.Format("Unable to reserve {0} bytes", len));
+            CheckRanges(arr, pos, len);
+            Array.Clear(arr, pos, len);
+            int start = pos;
+            pos += len;
+            return start;
+        }
+        /// <summary>
         /// toBigEndian is ignored here and in the byte overload, since a single byte has no byte
         /// order.
         /// </summary>
@@ -45,6 +61,17 @@
                 arr[p] = d;
             }, ref pos);
         }
+        /// <summary>
+        /// PushAt overloads write the same bytes as Push at position at, but move no cursor.
+        /// </summary>
+        public static void PushAt(this byte[] arr, bool d, int at, bool toBigEndian)
+        {
+            arr.Push(d, ref at, toBigEndian);
+        }
+        public static void PushAt(this byte[] arr, byte d, int at, bool toBigEndian)
+        {
+            arr.Push(d, ref at, toBigEndian);
+        }
         public static void Push(this byte[] arr, ushort d, ref int pos, bool toBigEndian)
         {
             Push(arr, BitConverterExt.GetBytes(d, toBigEndian), ref pos);
@@ -58,6 +85,18 @@
             // DateTime.MinValue is written as 0 rather than converted.
             Push(arr, (d == DateTime.MinValue) ? 0 : d.ToUnixTime(), ref pos, toBigEndian);
         }
+        public static void PushAt(this byte[] arr, ushort d, int at, bool toBigEndian)
+        {
+            arr.Push(d, ref at, toBigEndian);
+        }
+        public static void PushAt(this byte[] arr, uint d, int at, bool toBigEndian)
+        {
+            arr.Push(d, ref at, toBigEndian);
+        }
+        public static void PushAt(this byte[] arr, DateTime d, int at, bool toBigEndian)
+        {
+            arr.Push(d, ref at, toBigEndian);
+        }
         public static void Push(this byte[] arr, byte[] d, ref int pos)
         {
             CheckRanges(arr, pos, d.Length);
@@ -67,6 +106,14 @@
         public static void Push(this byte[] arr, float d, ref int pos, bool toBigEndian)
         {
             Push(arr, BitConverterExt.GetBytes(d, toBigEndian), ref pos);
+        }
+        public static void PushAt(this byte[] arr, float d, int at, bool toBigEndian)
+        {
+            arr.Push(d, ref at, toBigEndian);
+        }
+        public static void PushAt(this byte[] arr, byte[] d, int at)
+        {
+            arr.Push(d, ref at);
         }
         /// <summary>
         /// Chunks are checked one at a time, so an overflow midway leaves the earlier chunks
@@ -80,13 +127,34 @@
             }
         }
         /// <summary>
-        /// Covers only the first min(arr.Length, len) bytes, starting from 0, and folds each byte
-        /// into the 16-bit value with swap, xor and shift steps.
+        /// Covers only the first min(arr.Length, len) bytes, starting from 0; the same as
+        /// CalcCRC16(arr, 0, len).
         /// </summary>
         public static UInt16 CalcCRC16(this byte[] arr, int len)
         {
+            return arr.CalcCRC16(0, len);
+        }
+        /// <summary>
+        /// Appends at pos the CRC16 of the bytes from start up to pos, e.g. to close a block whose
+        /// start was remembered before its fields were pushed.
+        /// </summary>
+        public static void PushCRC16(this byte[] arr, int start, ref int pos, bool toBigEndian)
+        {
+            if (start > pos)
+                throw new ArgumentOutOfRangeException(string.Format("Unable to checksum from position {0} up to position {1}", start, pos));
+            arr.Push(arr.CalcCRC16(start, pos - start), ref pos, toBigEndian);
+        }
+        /// <summary>
+        /// Covers the bytes from start up to start + len, cut at arr.Length, and folds each byte
+        /// into the 16-bit value with swap, xor and shift steps. A start outside the array throws.
+        /// </summary>
+        public static UInt16 CalcCRC16(this byte[] arr, int start, int len)
+        {
+            if (start < 0 || start > arr.Length)
+                throw new ArgumentOutOfRangeException(string.Format("Unable to checksum array of length {0} from position {1}", arr.Length, start));
+            int end = (int)Math.Min((long)arr.Length, (long)start + len);
             UInt16 CRC = 0;  //Initial value
-            for (int i = 0; i < Math.Min(arr.Length, len); i++)
+            for (int i = start; i < end; i++)
             {
                 {
                     CRC = (UInt16)((byte)(CRC >> 8) | (CRC << 8));
